The configuration service tests cover each behaviour with a single example, so several claims they rely on stay unchecked. The tenant lookup is exercised only with lowercase "sacco", though the store strings accept "SACCO". The blank-header fallback is tried only with a single space. Nothing proves that salting leaves the data source, catalog and user untouched. The audit store and a blank header are never tried against an unsalted tenant, and a null name is never passed. The suite should pin down each of these cases, so that a regression in any of them fails a test.

The tests build one ConfigurationService per test from the serviceBrokerConfiguration section and check a few outcomes. The sacco tenant gets the Sacco catalog with "s@lt" put before "pw1". A single-space header falls back to the Bank catalog with "pw2". The store strings are salted per caller, a name returns the raw AuthStore text, and blank or unknown names throw. Each of these rests on one input, so the test proves less than its name and comments claim.

The clearest gap is case. The store-string test already shows that "SACCO" gets the sacco salt, so the tenant match ignores case there. The main tenant test only ever passes "sacco", so a lookup that became case-sensitive for the tenant connection string would pass every test. I want TenantGetsItsOwnConnectionStringWithTheSaltBeforeThePassword to become a theory over "sacco", "SACCO" and "Sacco", each expecting catalog "Sacco" and password "s@ltpw1". I keep the method name, so its intent stays readable, and I move the fixed "sacco" into the parameter.

The blank-header test has the same weakness. Its comment says that a whitespace-only name counts as blank, and the file header speaks of a blank header in general, but only " " is tried. An empty string and a tab are the obvious other spellings. The service probably checks with something like IsNullOrWhiteSpace, in which case all three reach defaultAppDomain. If it only trimmed spaces or only checked for empty, one of the new rows would fail, and that is what I want pinned down. So this test becomes a theory over "", " " and "\t", with the same Bank and "pw2" assertions. I leave out a null header name for now, because nothing in these lines says how a null ApplicationDomainName is treated.

For the store strings, the test shows "bank" leaving "authpw" alone but never tries the audit store for bank. I add that assertion, expecting "auditpw". This mirrors the auth case and checks that the audit path does not apply a salt on its own. The comment there changes to mention both passwords.

The biggest unpinned claim is that salting touches only the password. Every store assertion reads .Password or IntegratedSecurity, so a service that rebuilt the string and dropped or mangled Data Source, Initial Catalog or User ID would go unnoticed. The raw AuthStore text is known exactly from NameGivesTheTextAsStored: "Data Source=db;Initial Catalog=Auth;User ID=auth;Password=authpw". So I can parse both the stored text and the sacco-salted AuthStore string with SqlConnectionStringBuilder and compare them key by key. DataSource, InitialCatalog and UserID must be equal and also equal "db", "Auth" and "auth". The salted password must be "s@lt" followed by the stored password. Comparing against the parsed stored string, and not only against literals, ties the two lookup paths together. Parsing with the builder, as the existing tests do, keeps the check independent of key order or spacing in the returned text.

Blank headers on the store calls are also untested. The default domain resolves to the Bank catalog, and the "bank" tenant evidently has no salt, since its AuthStore password stays "authpw". So a blank header on the store calls should probably give the stored passwords as well: " " on the auth store gives "authpw", and "" on the audit store gives "auditpw". I use both spellings so each blank form is exercised on a different store path. This rests on the default domain being bank, which I infer from the catalog and the missing salt. If the configuration maps the default to some other unsalted entry, the expectation still holds, because only the password is asserted.

Take one example. Today Header("SACCO") passed to GetConnectionString(ServiceHeader) is never called, so its result is unknown to the suite. Under the new theory it must give InitialCatalog "Sacco" and Password "s@ltpw1", the same as "sacco". Similarly, Header("\t") today is never tried. Under the new rows it must give InitialCatalog "Bank" and Password "pw2", and a service that only checked for the empty string would fail it.

For names, the last test covers "" giving ArgumentNullException and "missing" giving InvalidOperationException, but never null itself. A null string passed to the name overload is the most literal case for ArgumentNullException. It needs a (string) cast, because otherwise the call would be ambiguous between the string and ServiceHeader overloads. I add it next to the empty-name assertion and widen that comment to "A null or empty name". I do not add a whitespace-only name there, because these lines do not say whether it counts as blank or as unknown for the name lookup.

Nothing existing is dropped or loosened. The " " blank-header case survives as one row of the theory, and "sacco" survives as one row of the tenant theory. Every previous assertion remains, and the file header comment is rewritten to describe the wider coverage: any-case tenant names, empty or whitespace headers, untouched non-password keys, and null names. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Because xUnit builds a fresh instance per theory row as well as per fact, the shared _service field keeps its one-instance-per-case guarantee, and its comment stays true.

@@ -1,8 +1,9 @@
 /*
- * Runs ConfigurationService over the test configuration. A tenant's connection string has the
- * tenant's salt put before its password, and a blank header falls back to the default domain.
- * Store strings are salted for the caller's tenant, a name returns the stored text, and blank or
- * unknown names throw.
+ * Runs ConfigurationService over the test configuration. A tenant's connection string, found by
+ * its name in any case, has the tenant's salt put before its password, and an empty or
+ * whitespace-only header falls back to the default domain. Store strings are salted for the
+ * caller's tenant with every other key left as stored, a name returns the stored text, and null,
+ * blank or unknown names throw.
  */
 using System;
 using System.Configuration;
@@ -27,12 +28,16 @@
             return new ServiceHeader { ApplicationDomainName = applicationDomainName };
         }
 
-        [Fact]
-        public void TenantGetsItsOwnConnectionStringWithTheSaltBeforeThePassword()
+        [Theory]
+        [InlineData("sacco")]
+        [InlineData("SACCO")]
+        [InlineData("Sacco")]
+        public void TenantGetsItsOwnConnectionStringWithTheSaltBeforeThePassword(string applicationDomainName)
         {
             // Parsing with SqlConnectionStringBuilder checks single keys whatever their order or
-            // spacing in the returned text.
-            var builder = new SqlConnectionStringBuilder(_service.GetConnectionString(Header("sacco")));
+            // spacing in the returned text. Tenant names match in any case, as they do for the
+            // store strings below, so every spelling must reach the same entry.
+            var builder = new SqlConnectionStringBuilder(_service.GetConnectionString(Header(applicationDomainName)));
 
             Assert.Equal("Sacco", builder.InitialCatalog);
             // The sacco salt "s@lt" comes first and the stored password follows, so "pw1" becomes
@@ -40,12 +45,15 @@
             Assert.Equal("s@ltpw1", builder.Password);
         }
 
-        [Fact]
-        public void BlankHeaderFallsBackToTheDefaultDomain()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void BlankHeaderFallsBackToTheDefaultDomain(string applicationDomainName)
         {
-            // A whitespace-only name counts as blank, so the collection's defaultAppDomain picks
-            // the string, here the Bank catalog.
-            var builder = new SqlConnectionStringBuilder(_service.GetConnectionString(Header(" ")));
+            // An empty or whitespace-only name counts as blank, so the collection's
+            // defaultAppDomain picks the string, here the Bank catalog.
+            var builder = new SqlConnectionStringBuilder(_service.GetConnectionString(Header(applicationDomainName)));
 
             Assert.Equal("Bank", builder.InitialCatalog);
             Assert.Equal("pw2", builder.Password);
@@ -56,16 +64,43 @@
         {
             // The same AuthStore text is salted by the caller's tenant: "SACCO" in any case gives
             // "s@ltauthpw", the audit store likewise gives "s@ltauditpw", while "bank" leaves
-            // "authpw".
+            // "authpw" and "auditpw".
             Assert.Equal("s@ltauthpw", new SqlConnectionStringBuilder(_service.GetAuthStoreConnectionString(Header("SACCO"))).Password);
             Assert.Equal("s@ltauditpw", new SqlConnectionStringBuilder(_service.GetAuditStoreConnectionString(Header("sacco"))).Password);
             Assert.Equal("authpw", new SqlConnectionStringBuilder(_service.GetAuthStoreConnectionString(Header("bank"))).Password);
+            Assert.Equal("auditpw", new SqlConnectionStringBuilder(_service.GetAuditStoreConnectionString(Header("bank"))).Password);
 
             var blob = new SqlConnectionStringBuilder(_service.GetBLOBStoreConnectionString(Header("sacco")));
             // The BLOB store uses integrated security and has no password, so even for sacco no
             // salt appears and Password is empty.
             Assert.True(blob.IntegratedSecurity);
             Assert.Equal("", blob.Password);
+        }
+
+        [Fact]
+        public void SaltingChangesOnlyThePassword()
+        {
+            // The stored AuthStore text names db, Auth and auth; the copy salted for sacco must
+            // keep every one of them and differ from the stored text only in its password.
+            var salted = new SqlConnectionStringBuilder(_service.GetAuthStoreConnectionString(Header("sacco")));
+            var stored = new SqlConnectionStringBuilder(_service.GetConnectionString("AuthStore"));
+
+            Assert.Equal(stored.DataSource, salted.DataSource);
+            Assert.Equal(stored.InitialCatalog, salted.InitialCatalog);
+            Assert.Equal(stored.UserID, salted.UserID);
+            Assert.Equal("db", salted.DataSource);
+            Assert.Equal("Auth", salted.InitialCatalog);
+            Assert.Equal("auth", salted.UserID);
+            Assert.Equal("s@lt" + stored.Password, salted.Password);
+        }
+
+        [Fact]
+        public void BlankHeaderStoreStringsUseTheDefaultDomain()
+        {
+            // A blank header resolves to the default domain, whose strings carry no salt, so the
+            // store strings keep their stored passwords for either blank spelling.
+            Assert.Equal("authpw", new SqlConnectionStringBuilder(_service.GetAuthStoreConnectionString(Header(" "))).Password);
+            Assert.Equal("auditpw", new SqlConnectionStringBuilder(_service.GetAuditStoreConnectionString(Header(""))).Password);
         }
 
         [Fact]
@@ -79,8 +114,9 @@
         [Fact]
         public void BlankOrUnknownNamesThrow()
         {
-            // An empty name throws ArgumentNullException, not InvalidOperationException, so code
-            // catching only the latter would miss it.
+            // A null or empty name throws ArgumentNullException, not InvalidOperationException, so
+            // code catching only the latter would miss it.
+            Assert.Throws<ArgumentNullException>(() => _service.GetConnectionString((string)null));
             Assert.Throws<ArgumentNullException>(() => _service.GetConnectionString(""));
             Assert.Throws<InvalidOperationException>(() => _service.GetConnectionString("missing"));
             // An unknown tenant throws, unlike the options lookups, which return null for a miss.
